Problems with keyUsage properties are hard to diagnose from the debug log. Every successful script read or write of one reports "not implemented", while a real failure says only that an exception was thrown, without the cause. A type attribute with unrecognised text silently resets the value already held, and a number with no matching member is accepted as a type. Log only failures, naming the property and the cause. An unusable type, from markup or script, should be refused with a message showing the text and the accepted names, keeping the current value.

The scripting log for this node says the opposite of what happens. In SetXFAProperty each of the ten cases first logs the property name followed by " Set not implemented" and then carries out the assignment. GetXFAProperty does the same with " Get not implemented" and then returns the value. Someone reading the log after a script has run sees a complaint for every access that worked.

The message for an access that really fails is weaker than the false one. Both methods catch Exception without naming it, log the property name with " set Exception thrown" or " get Exception thrown", and discard the exception. The log then shows neither the exception type nor its message. Because the try also covers the call into the base class, even the origin of the failure is unclear.

The type property has a further problem, and it differs by entry point. ApplyXAttributes passes the field itself as the out argument of Enum.TryParse and ignores the result. When the text matches no member, TryParse writes the enum's default into type, so a misspelt attribute erases whatever the node held before. The summary above that method describes values from a copied template surviving when an attribute is omitted, so a typo is currently treated worse than no attribute at all.

From script, Enum.Parse throws on the same text, so type keeps its value and the caller gets false. That outcome is right, but the log still gives no reason. Both routes also share a gap: numeric text parses successfully whether or not a member has that number. A script that sets type to "7" gets true, and unless OptionalRequired has a member with the value 7, which is unlikely, the node then holds a value with no name. The trouble probably appears only later, when the value is turned back into text.

I want one rule for type, used by markup and script alike. A private method, TrySetType, parses into a local variable, checks the result with Enum.IsDefined, and assigns the field only when both checks pass. Otherwise it logs the rejected text, the value being kept and the names from Enum.GetNames, and returns false. Parsing into a local is what protects the old value, since the field is no longer the out argument. Taking the names from the enum means the message cannot drift from the real members.

Take type="requird" on a node that already holds a non-default member. Today the field silently becomes the default member. With the new rule the field keeps its member, and the log says that type rejected "requird", which value stays and which names are expected. If a script assigns the same text, the return value is false both before and after, but the log goes from "type Set not implemented" and "type set Exception thrown" to that one explanatory message.

Now take "7" from a script, assuming no member has that number. Today Enum.Parse succeeds, the undefined value is stored and SetXFAProperty returns true. Under the new rule Enum.IsDefined fails, the stored value stays, and the result is false. This is a deliberate change in a return value, limited to text that never meant a valid type. A number that does correspond to a member is still accepted, because refusing it would go beyond the problem and might reject input that works today.

For markup I considered throwing on a bad type attribute, but that is too harsh. ApplyXAttributes assigns type first and then goes on to the string attributes, so an exception would cost the node its other values and could stop the surrounding document from loading. Logging and continuing keeps the load tolerant while making the typo visible. The boolean result of TrySetType is therefore ignored there on purpose, and the comment at the call says that the other attributes are still read.

For script I considered letting TrySetType throw so that the existing catch would report it. That would produce a generic exception message for a foreseeable mistake, and the markup route would then need its own catch. A boolean suits both routes: SetXFAProperty simply returns false, which is already its way of saying that a value was not set. A null string from the conversion also ends there, since TryParse returns false for null where Parse would throw, so the caller's result is unchanged.

The catches remain broad. Narrowing them would let exceptions from the base class or from value conversion reach the script engine, which is a much larger change than better messages. Instead both catches pass the exception to a small LogPropertyFailure method, which writes the class name, the property name, the kind of access, the exception type and its message. If JSArgConvert.ToStr throws an InvalidCastException for crlSign, the log today ends with "crlSign set Exception thrown". It will instead read "keyUsage.crlSign set failed: InvalidCastException:" followed by the exception's own message. The method still returns false, and a failing read still returns a JSVoid with null.

The misleading messages go away altogether instead of being reworded. A sentence such as "crlSign set" on every access would be true, but it would still bury the rare failure among routine lines. It is possible that the old wording was meant to say that the values have no effect on signing yet. If so, it does not say that, and a comment or a feature list would be a better home for it. The cost is that the log stops showing which keyUsage properties a script touches successfully.

One point needs checking: ApplyXAttributes now logs, and it probably runs while a node is being constructed. LOG_DEBUG_SCRIPTING_MSG therefore must not depend on state that is set up only after construction, such as an attached document. I expect it to be a plain debug helper, but its definition should be read before relying on that.

Callers should need no adjustment. Certificates obtains this node through GetNode and casts it to KeyUsage, and proto maps the keyUsage name to the class, so neither depends on the log text or on how type is parsed. The public fields keep their names and types, and the two new methods are private. The method summaries do have to change, because they now need to mention the rejected type text and the logged cause.

Tests should pin down the stored value first. A node holding a non-default type must keep it after ApplyXAttributes meets "requird" or an undefined number, and a valid string attribute on the same element must still be read. SetXFAProperty must return false and leave type alone for both texts, and return true for each defined name. If the log can be captured, a successful get and set of crlSign should write nothing from this class, and a rejected type should produce a message containing the offending text and every name from Enum.GetNames. A throwing conversion should leave the exception type and message in the log, along with the property name.

@@ -78,17 +78,17 @@
 
         /// <summary>
         /// Only attributes present on the element overwrite fields. Values already held, for
-        /// instance from a copied template, survive when the element omits them.
+        /// instance from a copied template, survive when the element omits them. An earlier type
+        /// also survives when the type attribute names no OptionalRequired member.
         /// </summary>
         public override void ApplyXAttributes(XElement pElem)
         {
             XAttribute attr = null;
 
-            // Enum.TryParse sets type to the enum's default when the text matches no member, so an
-            // unrecognised type attribute resets any earlier value instead of keeping it. Numeric
-            // text is also accepted.
+            // The result is ignored on purpose: TrySetType has already logged an unusable type
+            // and kept the earlier value, and the other attributes must still be read.
             if ((attr = pElem.Attribute("type")) != null)
-                Enum.TryParse(attr.Value, out type);
+                TrySetType(attr.Value);
             if ((attr = pElem.Attribute("crlSign")) != null)
                 crlSign = attr.Value;
             if ((attr = pElem.Attribute("dataEncipherment")) != null)
@@ -107,6 +107,28 @@
                 keyEncipherment = attr.Value;
             if ((attr = pElem.Attribute("nonRepudiation")) != null)
                 nonRepudiation = attr.Value;
+        }
+
+        /// <summary>
+        /// Sets type from its text form, for both markup and script. Text that names no member,
+        /// or a number that no member has, is logged together with the accepted names; type then
+        /// keeps its value and the result is false. The number of an existing member is accepted.
+        /// </summary>
+        private bool TrySetType(string pText)
+        {
+            // Parsed into a local because Enum.TryParse overwrites its out argument on failure.
+            OptionalRequired parsed;
+
+            if (!Enum.TryParse(pText, out parsed) || !Enum.IsDefined(typeof(OptionalRequired), parsed))
+            {
+                LOG_DEBUG_SCRIPTING_MSG(className + ".type rejected \"" + pText
+                    + "\", keeping \"" + this.type.ToString()
+                    + "\"; expected one of: " + string.Join(", ", Enum.GetNames(typeof(OptionalRequired))));
+                return false;
+            }
+
+            this.type = parsed;
+            return true;
         }
 
         /// <summary>
@@ -184,8 +206,9 @@
 
         /// <summary>
         /// Returns true when this class or the base handled the name, and false when something
-        /// threw. The try also covers the base call, so its exceptions become false too. Each
-        /// string case stores the JSArgConvert.ToStr result as is.
+        /// threw or the text for type was rejected. The try also covers the base call, so its
+        /// exceptions become false too. Each string case stores the JSArgConvert.ToStr result as
+        /// is. Only failures are logged here, with their cause.
         /// </summary>
         public override bool SetXFAProperty(string pPropertyName, JSXFAVal pValue)
         {
@@ -194,55 +217,46 @@
                 switch (pPropertyName)
                 {
                     case "crlSign":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.crlSign = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "dataEncipherment":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.dataEncipherment = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "decipherOnly":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.decipherOnly = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "digitalSignature":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.digitalSignature = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "encipherOnly":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.encipherOnly = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "keyAgreement":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.keyAgreement = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "keyCertSign":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.keyCertSign = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "keyEncipherment":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.keyEncipherment = JSArgConvert.ToStr(pValue.JSValue);
                         break;
                     case "nonRepudiation":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
                         this.nonRepudiation = JSArgConvert.ToStr(pValue.JSValue);
                         break;
-                    // Enum.Parse is case-sensitive here and throws on text that names no member.
-                    // The catch turns that into false and leaves type unchanged.
+                    // Matching is case-sensitive. TrySetType logs rejected text and leaves type
+                    // unchanged.
                     case "type":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Set not implemented");
-                        this.type = (OptionalRequired)Enum.Parse(typeof(OptionalRequired), JSArgConvert.ToStr(pValue.JSValue));
+                        if (!TrySetType(JSArgConvert.ToStr(pValue.JSValue)))
+                            return false;
                         break;
 
                     default:
                         return base.SetXFAProperty(pPropertyName, pValue);
                 }
             }
-            catch (Exception)
-            {
-                LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " set Exception thrown");
+            catch (Exception ex)
+            {
+                LogPropertyFailure("set", pPropertyName, ex);
                 return false;
             }
 
@@ -259,7 +273,7 @@
 
         /// <summary>
         /// Returns every value as a JSString, including null strings for absent attributes. Any
-        /// exception yields a JSVoid with a null value.
+        /// exception is logged with its cause and yields a JSVoid with a null value.
         /// </summary>
         public override JSXFAVal GetXFAProperty(string pPropertyName)
         {
@@ -268,34 +282,24 @@
                 switch (pPropertyName)
                 {
                     case "crlSign":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.crlSign);
                     case "dataEncipherment":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.dataEncipherment);
                     case "decipherOnly":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.decipherOnly);
                     case "digitalSignature":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.digitalSignature);
                     case "encipherOnly":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.encipherOnly);
                     case "keyAgreement":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.keyAgreement);
                     case "keyCertSign":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.keyCertSign);
                     case "keyEncipherment":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.keyEncipherment);
                     case "nonRepudiation":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         return new JSXFAVal(jsXFAType.JSString, this.nonRepudiation);
                     case "type":
-                        LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " Get not implemented");
                         // Uses the enum member name from ToString, not the GetStringValue form
                         // that SerializeRecur writes.
                         return new JSXFAVal(jsXFAType.JSString, this.type.ToString());
@@ -304,11 +308,22 @@
                         return base.GetXFAProperty(pPropertyName);
                 }
             }
-            catch (Exception)
-            {
-                LOG_DEBUG_SCRIPTING_MSG(pPropertyName + " get Exception thrown");
+            catch (Exception ex)
+            {
+                LogPropertyFailure("get", pPropertyName, ex);
                 return new JSXFAVal(jsXFAType.JSVoid, null);
             }
+        }
+
+        /// <summary>
+        /// Logs why a script access failed, for example
+        /// "keyUsage.crlSign set failed: InvalidCastException: ..." with the exception's own
+        /// message at the end. pAccess is "get" or "set".
+        /// </summary>
+        private void LogPropertyFailure(string pAccess, string pPropertyName, Exception pError)
+        {
+            LOG_DEBUG_SCRIPTING_MSG(className + "." + pPropertyName + " " + pAccess + " failed: "
+                + pError.GetType().Name + ": " + pError.Message);
         }
         #endregion
     }
